Stock entries can only be saved one at a time, and each save commits on its own. When several entries belong together and a later one fails, the earlier ones stay stored. We need a way to save a list of entries so that either all are stored or none are, sharing one creation time. An empty list should do nothing, and a list naming the same object twice should be refused. In addition, a failed save, single or list, must leave the IDs of the passed objects untouched; today a failed commit leaves a rolled-back ID behind. Single saves otherwise behave as before.

SaveMasterPieceStock does the whole job for exactly one object. It fills a 12-element parameter array, begins a transaction, calls the data-access method, reads RetID back into obj.ID and commits. The transaction is a local variable of that method, so a caller has no means of putting two saves into the same one.

That matters as soon as entries belong together. Take two new entries, A and B, both with ID 0, and suppose the database hands out 41 for A and then rejects B. Under the present code the caller makes two calls. The first commits and A is stored as 41; the second rolls back only B. The caller is left with half of what it wanted, and the rollback of the second call cannot undo the first.

There is a second, smaller problem in the same lines. obj.ID is assigned before dbTrans.Commit() runs. If the commit throws, the catch block rolls back, but the object keeps the generated value. With the same example, A holds 41 although no row 41 exists. A caller that tries again would pass 41 instead of 0, and the save would probably be treated as an update of an entry that was never stored.

For a single save that needs a failing commit, which is rare. For a list it would happen on any ordinary failure: A would already hold 41 when B is rejected. So the list save cannot simply repeat the present sequence in a loop. The generated IDs have to wait in a separate place until the commit has succeeded, and only then go into the objects.

One way would be to let callers pass in a DbTransaction. I decide against it, because every caller would then have to begin, commit and roll back by itself, and the ID problem would move to the callers too. Keeping the transaction inside this class and accepting a list gives callers one call with one outcome, which is also how the single save already looks from outside.

I also do not want two copies of the parameter code, since the array is positional and two versions could drift apart. The existing body therefore becomes the list save, SaveMasterPieceStockList, and SaveMasterPieceStock wraps its object in a one-element array, calls the list save and returns obj.ID. Its signature stays the same, and it still returns the stored ID after the commit.

The work falls into three stages. First, a loop prepares one parameter array per entry and collects the arrays in paramList. Then the transaction begins, each array is sent to the data-access method, and each RetID goes into savedIDs at the same index. After the commit, a last loop copies savedIDs into the objects. Because the first stage finishes before BeginDBTransaction is called, a failure while building parameters still occurs with no transaction open. It no longer needs to pass through the catch block, since there is nothing to roll back at that point.

The creation time needs a small decision. At present DateTime.Now is evaluated while the CreatedDate parameter is built. Left inside the loop, it could give entries of the same list slightly different times. I read the clock once before the loop and use that value for every entry, so that entries saved together can be recognised by their timestamp. For a single save it is still the local clock at the moment of saving.

Preparing everything first has one consequence that needs care. If the same new object appears twice in the list, both parameter arrays are built while its ID is still 0, so it would probably be inserted twice, and the object would end up with only the second ID. Two separate saves of that object would instead send the new ID the second time. Repeating an object is almost certainly a mistake by the caller, so I refuse it with an ArgumentException before any transaction starts. The check compares references, so two different objects with identical values remain allowed. A one-element list can never trigger it, so the single save is unaffected.

An empty list should not open a transaction just to commit nothing. After the preparation loop, the method returns when paramList has no elements. A list reference that is null simply fails when the list is first used, and a null object passed to the single save still fails when its properties are read, as it does now.

On failure, the catch block keeps its present form: it rolls back if dbTrans was set and rethrows the exception. With A and B from above, the rejection of B now rolls back A as well, savedIDs is discarded, and both objects still have ID 0. If both succeed with 41 and 42, the commit happens first, and then A receives 41 and B receives 42. In the single case with a failing commit, the caller gets the same exception as today, but the object keeps 0 instead of 41.

One assumption still has to be checked: the data-access SaveMasterPieceStock must tolerate several calls on the same open transaction. It receives the transaction as an argument and the commit happens here, so it probably does, but a method that closed the connection after each call would break the second entry. The output value is still read while the transaction is open, directly after the call that fills it, so that timing does not change for any entry. The parameter is taken from the last slot of each array, which is where RetID is placed after the eleven inputs.

The comments have to follow the code. The header speaks of a transaction of its own per save and of one ID copied back. The summary on the single save should say that the ID is written only after the commit, and the remark about reading the output by the index i no longer fits, because i belongs to the preparation loop.

Tests should pin down the failure cases above all. A list of two new entries whose second is rejected must leave no new row and both IDs unchanged, and a failing commit must leave the ID unchanged for a single save. On success, each object should hold the ID of its own row, in list order, and all rows should carry the same CreatedDate. An empty list should begin no transaction, and a list with a repeated object should throw before anything is written. A plain single insert and a plain single update complete the set, to show that the route through the list save returns the same ID as before.

@@ -1,11 +1,12 @@
 /*
  * Stores and queries master-piece stock entries through the dsMasterPieceStock data-access class.
- * Saving builds a positional parameter array ending in an output parameter, runs the insert or
- * update in a short transaction of its own, and copies the generated ID back into the object it
- * was given. The read methods each return a DataTable, built from a fresh parameter array for
- * every call.
+ * Saving builds a positional parameter array ending in an output parameter for each entry, runs
+ * the inserts and updates of one call in a single short transaction, and copies the generated IDs
+ * back into the given objects after the commit. The read methods each return a DataTable, built
+ * from a fresh parameter array for every call.
  */
 using System;
+using System.Collections.Generic;
 using FentaNiaLib.DAL;
 using System.Data.Common;
 using System.Data;
@@ -18,14 +19,28 @@
 
         GenericDAL GenericDAL = new GenericDAL();
         /// <summary>
-        /// Returns the stored ID after commit. The value comes from the RetID output parameter and
-        /// is always written into obj.ID, whether the entry was new or not. On any failure, the
-        /// transaction is rolled back if it was started, and the exception is rethrown.
+        /// Saves one entry in a transaction of its own and returns the stored ID after commit. The
+        /// ID is written into obj.ID, whether the entry was new or not. On any failure, obj.ID
+        /// keeps its old value and the exception reaches the caller.
         /// </summary>
         public long SaveMasterPieceStock(BOProperties.MasterPieceStock obj)
         {
-            DbTransaction dbTrans = null;
-            try
+            SaveMasterPieceStockList(new BOProperties.MasterPieceStock[] { obj });
+            return obj.ID;
+        }
+        /// <summary>
+        /// Saves all entries in one transaction, so that either all of them are stored or none.
+        /// The IDs from the RetID output parameters are written into the objects only after the
+        /// commit. On any failure, the transaction is rolled back if it was started, the objects
+        /// keep their old IDs, and the exception is rethrown. An empty list does nothing.
+        /// </summary>
+        public void SaveMasterPieceStockList(IList<BOProperties.MasterPieceStock> objList)
+        {
+            CheckNoRepeatedEntry(objList);
+
+            DateTime createdDate = DateTime.Now;
+            List<DbParameter[]> paramList = new List<DbParameter[]>();
+            foreach (BOProperties.MasterPieceStock obj in objList)
             {
                 int i = 0;
                 DbParameter[] myParam = new DbParameter[12];
@@ -40,21 +55,33 @@
                 myParam[i++] = GenericDAL.PrepareParameter("CompID", DbType.Int32, obj.CompID);
                 myParam[i++] = GenericDAL.PrepareParameter("CreatedBy", DbType.Int64, obj.CreatedBy);
                 // The creation timestamp comes from the local clock at the moment of saving, not
-                // from obj.
-                myParam[i++] = GenericDAL.PrepareParameter("CreatedDate", DbType.DateTime, DateTime.Now);
+                // from obj. Entries saved together share it.
+                myParam[i++] = GenericDAL.PrepareParameter("CreatedDate", DbType.DateTime, createdDate);
                 myParam[i++] = GenericDAL.PrepareParameter("CatID", DbType.Int64, obj.CatID);
                 
-                // After eleven inputs i equals 11, the final slot of the 12-element array. i stays
-                // there so the output can be read back by index.
+                // After eleven inputs i equals 11, the final slot of the 12-element array. The
+                // output is read back from that last slot once the entry is saved.
                 myParam[i] = GenericDAL.PrepareParameter("RetID", DbType.Int64, ParameterDirection.Output, 0);
 
-                // The transaction begins only after all parameters are prepared, so a failure
-                // while building parameters leaves dbTrans null and skips the rollback.
+                paramList.Add(myParam);
+            }
+            if (paramList.Count == 0) return;
+
+            long[] savedIDs = new long[paramList.Count];
+            DbTransaction dbTrans = null;
+            try
+            {
+                // The transaction begins only after the parameters of all entries are prepared, so
+                // a failure while building parameters happens with no transaction open.
                 dbTrans = GenericDAL.BeginDBTransaction();
                 dsMasterPieceStock dsMasterPieceStock = new dsMasterPieceStock();
-                dsMasterPieceStock.SaveMasterPieceStock(myParam, dbTrans);
-                // The output value is read before Commit, while the transaction is still open.
-                obj.ID = Convert.ToInt64(GenericDAL.GetParameterValue(myParam[i],"RetID"));
+                for (int n = 0; n < paramList.Count; n++)
+                {
+                    DbParameter[] myParam = paramList[n];
+                    dsMasterPieceStock.SaveMasterPieceStock(myParam, dbTrans);
+                    // The output value is read before Commit, while the transaction is still open.
+                    savedIDs[n] = Convert.ToInt64(GenericDAL.GetParameterValue(myParam[myParam.Length - 1],"RetID"));
+                }
 
                 dbTrans.Commit();
             }
@@ -63,7 +90,26 @@
                 if (dbTrans != null) dbTrans.Rollback();
                 throw ex;
             }
-            return obj.ID;
+            // Only committed IDs reach the objects, so a failed save can be repeated as it was.
+            for (int n = 0; n < savedIDs.Length; n++)
+            {
+                objList[n].ID = savedIDs[n];
+            }
+        }
+        /// <summary>
+        /// Refuses a list that holds the same object twice. All parameters are prepared before any
+        /// ID is generated, so a repeated new entry would be sent as new each time.
+        /// </summary>
+        private void CheckNoRepeatedEntry(IList<BOProperties.MasterPieceStock> objList)
+        {
+            for (int n = 1; n < objList.Count; n++)
+            {
+                for (int k = 0; k < n; k++)
+                {
+                    if (ReferenceEquals(objList[k], objList[n]))
+                        throw new ArgumentException("The same stock entry is in the list more than once.", "objList");
+                }
+            }
         }
         /// <summary>
         /// Lists stock by sending ProcessType under the CatType name, together with status,
